Deleting a screen can give back text IDs that its components do not use. A text component gives back its TextID even when UseTextBrowser is unchecked, and numerical inputs and displays give back UnitTextID even when WithUnit is unchecked. The usage counts then fall too low for text that is still referenced elsewhere. Only text IDs that the component really uses should be released.

The used-ID dictionary only stays correct if every decrement matches an earlier use. Two places break that rule. In UnregisterImagesFromComponents, the TextComponent branch calls UpdateTextIdUsedDictionary with Decrement for whatever TextID the component carries, and its own comment admits that UseTextBrowser is ignored. In UnRegisterTextID, the NumericalInputCDC and NumericDisplayCDC branches decrement UnitTextID without looking at WithUnit, and the comment there leaves that check to UnregisterImagesFromComponents. A component probably keeps its old ID after the flag is switched off, so the stored number alone does not prove that it is in use.

Take a TextComponent with TextID 12 and UseTextBrowser unchecked, while one other object still uses text 12. Today, deleting the screen issues a decrement for 12, so a count of 1 would drop to 0 although the other object still needs the text. With the new check no decrement is issued and the count stays at 1. Similarly, a numerical display with UnitTextID 7 and WithUnit unchecked gives back 7 today whenever it reaches its branch, and gives back nothing afterwards. If WithUnit is checked, 7 is still released exactly once.

For the text component I prefer to call UnRegisterTextID rather than repeat the condition. The present comment already says that its TextComponent branch treats the flag differently, and that branch has the behaviour I want. One rule for text components in one method is easier to keep right than two that have already drifted apart. For the numerical parts I put the WithUnit check inside UnRegisterTextID itself. Relying on the caller is fragile, because a numerical part can probably arrive there on account of another flag, such as UseTextBrowser, without its unit ever being considered. Checking at the point of release covers every way in.

The change is visible to anyone who calls UnRegisterTextID directly: a numerical part without a unit no longer causes a decrement. I still have to check that no dialog handler clears WithUnit first and then calls this method to release the old unit text, since such a caller would now leave the count too high. The signatures stay as they are, and UpdateTextIdUsedDictionary is still called with the same arguments when a release is due. That matters because the dictionary is shared: the operation log dialog handler, for example, decrements it for its own text setting. Both comments that describe the unconditional release become false, so they have to be rewritten as well.

A test should pin down both flag states for each of the three component kinds. With the flag unchecked, the count for the stored ID must be the same before and after the release. With it checked, the count must fall by exactly one. The most useful numerical case has UseTextBrowser checked and WithUnit unchecked, because that is the combination in which the caller's own check is least likely to help. A text component nested in an ordinary group is also worth covering, as it should follow the same rule.

@@ -372,9 +372,10 @@
             }
             else if (component is TextComponent)
             {
-                // A text component gives back its TextID here whether or not its UseTextBrowser
-                // flag is checked, unlike the TextComponent branch of UnRegisterTextID.
-                UpdateTextIdUsedDictionary(0, (int)((TextComponent)component).TextCDC.TextID, UsedIDCntFlg.Decrement);
+                // A text component may still carry a TextID that it does not use.
+                // UnRegisterTextID gives the ID back only when UseTextBrowser is checked, so the
+                // count of a text that is used elsewhere is not lowered by mistake.
+                UnRegisterTextID(component);
             }
         }
         /// <summary>
@@ -452,17 +453,23 @@
                 else if ((component as PartObjectComponent).partDataCDC is NumericalInputCDC)
                 {
                     NumericalInputCDC objniCDC = ((component as PartObjectComponent).partDataCDC as NumericalInputCDC);
-                    // The numerical input and display branches release UnitTextID without checking
-                    // WithUnit. UnregisterImagesFromComponents checks that flag before calling
-                    // this method.
-                    int textID1 = Convert.ToInt32(((component as PartObjectComponent).partDataCDC as NumericalInputCDC).UnitTextID);
-                    UpdateTextIdUsedDictionary(0, textID1, UsedIDCntFlg.Decrement);
+                    // The numerical input and display branches release UnitTextID only when
+                    // WithUnit is checked. Without a unit the stored ID is not in use, whichever
+                    // flag led the caller here.
+                    if ((component as PartObjectComponent).partDataCDC.WithUnit == eCheckState.E_CHECKED)
+                    {
+                        int textID1 = Convert.ToInt32(objniCDC.UnitTextID);
+                        UpdateTextIdUsedDictionary(0, textID1, UsedIDCntFlg.Decrement);
+                    }
                 }
                 else if ((component as PartObjectComponent).partDataCDC is NumericDisplayCDC)
                 {
                     NumericDisplayCDC objndCDC = ((component as PartObjectComponent).partDataCDC as NumericDisplayCDC);
-                    int textID1 = Convert.ToInt32(((component as PartObjectComponent).partDataCDC as NumericDisplayCDC).UnitTextID);
-                    UpdateTextIdUsedDictionary(0, textID1, UsedIDCntFlg.Decrement);
+                    if ((component as PartObjectComponent).partDataCDC.WithUnit == eCheckState.E_CHECKED)
+                    {
+                        int textID1 = Convert.ToInt32(objndCDC.UnitTextID);
+                        UpdateTextIdUsedDictionary(0, textID1, UsedIDCntFlg.Decrement);
+                    }
                 }
                 else if ((component as PartObjectComponent).partDataCDC is SelectorSwitchCDC)
                 {
